Local letters are identified by a randomly picked number that nobody checks against the letters already stored. When two of them end up with the same Id, marking one as read silently discards the other, so a player can lose a mine notice they never opened.

Every letter in the local list should have an Id of its own, including in lists already saved on a device with a clash. A letter whose Id is taken may be stored under a different one. The saved format, the order of letters and the change notifications should stay as they are.

The local list treats the Id as the identity of a letter, but nothing makes it one. CreateMineLetter draws a whole number from 10000 up to 99998 and stores it as text, and AddLetter appends whatever it receives without looking at the entries already there. Read then trusts the Id completely: it removes every entry whose Id equals that of the given letter, sets IsRead and appends that one letter. That is right for replacing the stored copy of the same letter, and wrong as soon as two different letters share a number.

Take a list that holds an unread letter with Id "48213", and a new mine letter that happens to draw 48213 too. Today AddLetter writes both. When the player opens the first, RemoveAll takes out both entries and only the opened one goes back, so a list of two becomes a list of one and the second notice is gone without ever being shown as read. The draw has 89999 possible values, so a clash is rare for any single letter, but the loss is silent and cannot be undone once the text is saved.

I could try to fix this in Read, by removing only the first match or by comparing dates and type as well as the Id. With two entries under one Id, the first match may be the wrong letter, and a comparison over several fields is a guess at identity that the Id is meant to settle. Read's logic is sound if Ids are distinct, so I keep it and make that assumption hold where letters enter the list. Its comment should state the dependency, because the removal is otherwise easy to misread as harmless.

A wider random range or a GUID would make clashes less likely for new letters, but neither helps a list that already contains one. It would also change what an Id normally looks like, and other code may depend on it being a short number, which I would have to check. Keeping the same draw and testing it against the stored Ids gives a real guarantee instead of better odds, and a letter that does not clash keeps exactly the Id it was created with.

The check belongs in AddLetter and not in CreateMineLetter. Creation does not store anything, so two letters created one after the other before either is added could still agree on a number even if each was checked. AddLetter has the deserialized list in hand at the moment it matters, so it needs no extra read of PlayerPrefs. The expiry controller and the console both hand a freshly created letter to AddLetter, so they are covered without any change on their side. The visible effect is that the letter object passed in may carry a different Id afterwards, which I think is better than storing a copy whose Id disagrees with the object the caller holds. The method's summary has to say so.

Lists that were saved with a clash need repair as well, and GetLetters is the natural place. The mail list adapter gets its letters there, and the mail screen and popup call Read with letters that probably come from that same path. After the expired entries are dropped, the first letter with a given Id keeps it and each later one gets a free number. With "48213" stored twice, the present lines return both entries unchanged; the new ones return "48213" and, say, "71500", so reading either leaves the other in place.

That repair must be saved, not just returned. If the new number existed only in memory, the next call would draw another one, and Read would be given an Id that matches nothing in the stored text and would append a duplicate. So the condition for writing becomes true when something has expired or when an Id has changed, and a clean list is still not rewritten. I raise no event for it: the notification code and the terminal HUD subscribe to the change event and also call GetLetters, so announcing from inside a read could send them round again.

Picking the free number needs a bounded search. Drawing again until something fits has no firm limit, so I draw once and step upward while the number is taken. If 48213 is in use the result is 48214, unless that is taken too. If the draw is 99998 and that is in use, the result is 99999, just past the random range, which does no harm because the Id is only text. With a finite list the loop always ends. When several entries share an Id, each newly assigned number joins the set of used ones, so two repairs cannot land on the same value. The set is filled from the whole list beforehand, so a repaired letter cannot take the number of an entry further down either.

Letters with no Id fall under the same rule, since a HashSet of strings accepts null: the first keeps its null and the others get numbers. The order of the list is unaffected, because the repair only assigns Ids in place.

A test should store a letter, add a second with the same Id, and assert that both are present with different Ids and that reading one leaves the other there and unread. Another should put a list with three equal Ids directly under KEY_LIST, call GetLetters twice, and expect three distinct Ids that are the same on both calls and in the original order. A third should add a letter with an unused Id and confirm that the Id is untouched.

@@ -3,7 +3,9 @@
  * reads and deserializes the whole list, changes it, and writes it back. A null result from
  * deserialization is treated as an empty list. Changes made through AddLetter, Read and Flush are
  * announced on the main command stream with EVENT_CHANGED, while GetLetters saves its pruning of
- * expired letters without an event.
+ * expired letters and its renumbering of letters that share an Id without an event. An Id stands
+ * for one stored letter: AddLetter and GetLetters keep the Ids in the list distinct, because Read
+ * replaces every entry that carries the Id of the letter it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,28 @@
             string rawData = PlayerPrefs.GetString(KEY_LIST);
             List<Letter> result = JsonConvert.DeserializeObject<List<Letter>>(rawData) ??
                 new List<Letter>();
-            // Drops letters whose DateEnd has passed and saves only when something was removed, so
-            // a plain read does not rewrite the stored text.
+            // Drops letters whose DateEnd has passed, then gives letters that share an Id separate
+            // ones. Saves only when something changed, so a plain read does not rewrite the stored
+            // text. The new Ids have to be saved, as Read looks the letters up by them.
             int count = result.RemoveAll(letter => letter.DateEnd < DateTime.Now);
-            if (count > 0) {
+            bool isRenumbered = SeparateSharedIds(result);
+            if (count > 0 || isRenumbered) {
                 rawData = JsonConvert.SerializeObject(result);
                 PlayerPrefs.SetString(KEY_LIST, rawData);
             }
             return result;
         }
         
+        /// <summary>
+        /// Stores the letter at the end of the list. When a stored letter already has its Id, the
+        /// given letter receives a free Id first, so that reading one does not discard the other.
+        /// </summary>
         public static void AddLetter(Letter letter) {
             string rawData = PlayerPrefs.GetString(KEY_LIST);
             List<Letter> result = JsonConvert.DeserializeObject<List<Letter>>(rawData) ?? new List<Letter>();
+            HashSet<string> usedIds = CollectIds(result);
+            if (usedIds.Contains(letter.Id))
+                letter.Id = CreateFreeId(usedIds);
             result.Add(letter);
             rawData = JsonConvert.SerializeObject(result);
             PlayerPrefs.SetString(KEY_LIST, rawData);
@@ -47,6 +58,7 @@
             List<Letter> result = JsonConvert.DeserializeObject<List<Letter>>(rawData) ?? new List<Letter>();
             // Replaces any stored copy with the same Id by this letter with IsRead set, so the
             // saved entry keeps the read flag; the letter is appended to the end of the list.
+            // Every entry with that Id goes, which is why different letters must not share one.
             result.RemoveAll(letterInfo => letterInfo.Id == letter.Id);
             letter.IsRead.OnNext(true);
             result.Add(letter);
@@ -71,7 +83,7 @@
                 DateStart = DateTime.Now,
                 DateEnd = DateTime.Now.AddHours(hours),
                 DeleteAfterReading = false,
-                Id = Mathf.RoundToInt(UnityEngine.Random.Range(10000, 99999)).ToString(),
+                Id = GetRandomIdNumber().ToString(),
                 Title = storage.GetPhrase(titleKey),
                 IsLocal = true,
                 Type = letterType,
@@ -93,5 +105,38 @@
             PlayerPrefs.SetString(KEY_LIST, String.Empty);
             CommandsStreams.Main.OnNext(EVENT_CHANGED);
         }
+
+        // The first letter with a given Id keeps it, every later one gets a free Id. Returns true
+        // when at least one Id was changed.
+        private static bool SeparateSharedIds(List<Letter> letters) {
+            HashSet<string> usedIds = CollectIds(letters);
+            HashSet<string> seenIds = new HashSet<string>();
+            bool isChanged = false;
+            foreach (Letter letter in letters) {
+                if (seenIds.Add(letter.Id))
+                    continue;
+                letter.Id = CreateFreeId(usedIds);
+                usedIds.Add(letter.Id);
+                isChanged = true;
+            }
+            return isChanged;
+        }
+
+        private static HashSet<string> CollectIds(List<Letter> letters) {
+            return new HashSet<string>(letters.ConvertAll(letter => letter.Id));
+        }
+
+        // Starts from a random number and steps upward past the taken ones, so the search always
+        // ends; the result can go beyond the random range.
+        private static string CreateFreeId(HashSet<string> usedIds) {
+            int number = GetRandomIdNumber();
+            while (usedIds.Contains(number.ToString()))
+                number++;
+            return number.ToString();
+        }
+
+        private static int GetRandomIdNumber() {
+            return UnityEngine.Random.Range(10000, 99999);
+        }
     }
 }
